Stores can override the plugin's views by putting files under their own theme folder (Themes/<theme>/Views/ProductBundles/). Stylesheets cannot be overridden that way. Style lookup only looks inside the plugin's own folder, so a theme designer has to edit files in the plugin directory, and those changes are lost on upgrade. Store themes should be able to override bundle styles the same way they override views. View resolution must keep its current order and results.

GetThemesPathAsync and GetThemesStyleAsync both use the same pattern. Each builds a cache key from the working theme name and the file, then computes a path inside a cache callback. The callback tries a fixed sequence of candidates with `if (!fileProvider.FileExists(fileProvider.MapPath(currentViewPath)))` blocks, nested in the view callback. If none exist, it falls back to the last candidate. Views try four locations in this order: the store theme's Views/ProductBundles folder, the plugin's Views folder under /Plugins, the theme subfolder inside PluginLog.Folder, and PluginLog.Folder's Views. Styles try only two, and both are inside PluginLog.Folder: Themes/<theme>/Content and Content. A store theme therefore has no place of its own to drop a replacement stylesheet, even though views already get that treatment.

The fix is to give styles a first candidate that sits in the store's theme tree, mirroring the view layout: "/Themes/" + currentThemeName + "/Content/ProductBundles/" + file. I could add a second nesting level to the style callback. But the view callback is already three levels deep, and it would be the second copy of the same "first existing or last" logic. I'd rather pull that logic into one private static helper. The helper takes the file provider and an ordered list of candidate paths. It returns the first one that exists on disk, or the last one when none do. Both callbacks then just list their candidates in order, and adding or reordering a location becomes a one-line change.

The helper takes the INopFileProvider that each callback already resolves, rather than resolving its own. That keeps the callbacks' shape intact. The fallback semantics must match exactly. Today the final candidate is returned without any existence check. The helper checks it, but still returns it when nothing matched, so the result is identical and the only cost is one extra FileExists call.

The view chain stays the same four paths in the same order. For BundleContents.cshtml under theme "DefaultClean", with no overrides anywhere except the plugin's /Plugins/MelveVo.Misc.ProductBundles/Views copy, both the nested ifs and the helper return "/Plugins/MelveVo.Misc.ProductBundles/Views/BundleContents.cshtml". The view component and the shop/order tests that call GetThemesPathAsync with that file should therefore see the same string. For styles, take "styles.css" under "DefaultClean" with a file present at /Themes/DefaultClean/Content/ProductBundles/styles.css. The current lines ignore it and return either PluginLog.Folder + "Themes/DefaultClean/Content/styles.css" or PluginLog.Folder + "Content/styles.css". The new lines return "/Themes/DefaultClean/Content/ProductBundles/styles.css". Without such a store file, the result is the same as before.

The style cache key already combines the theme name with PluginLog.SystemName + "/" + file. The new candidate depends only on those same inputs, so the key stays valid and nothing about cache layout changes. As with views today, a file dropped into the theme folder after the result was cached only takes effect once the cache entry expires or is cleared. That is existing behaviour, and I'm not changing it here. The helper must never be called with an empty list. Both call sites pass constant, non-empty lists, so indexing the last element is safe.

A test should pin three things. First, GetThemesPathAsync still returns the same path for BundleContents.cshtml. Second, a stylesheet placed under the store theme's Content/ProductBundles folder wins over the plugin's copies. Third, when no candidate exists, the style lookup still returns the PluginLog.Folder + "Content/" path.

@@ -17,16 +17,11 @@
         return await staticCacheManager.GetAsync(cacheKey, () => {
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             
-            var currentViewPath = "/Themes/" + currentThemeName + "/Views/ProductBundles/" + file;
-            if (!fileProvider.FileExists(fileProvider.MapPath(currentViewPath))) {
-                currentViewPath = "/Plugins/MelveVo.Misc.ProductBundles/Views/" + file;
-                if (!fileProvider.FileExists(fileProvider.MapPath(currentViewPath))) {
-                    currentViewPath = PluginLog.Folder + "Themes/" + currentThemeName + "/Views/" + file;
-                    if (!fileProvider.FileExists(fileProvider.MapPath(currentViewPath))) {
-                        currentViewPath = PluginLog.Folder + "Views/" + file;
-                    }
-                }
-            }
+            var currentViewPath = ResolveFirstExistingPath(fileProvider,
+                "/Themes/" + currentThemeName + "/Views/ProductBundles/" + file,
+                "/Plugins/MelveVo.Misc.ProductBundles/Views/" + file,
+                PluginLog.Folder + "Themes/" + currentThemeName + "/Views/" + file,
+                PluginLog.Folder + "Views/" + file);
             
             return currentViewPath;
         });
@@ -40,13 +35,26 @@
         return await staticCacheManager.GetAsync(cacheKey, () => {
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             
-            var currentViewPath = PluginLog.Folder + "Themes/" + currentThemeName + "/Content/" + file;
-            if (!fileProvider.FileExists(fileProvider.MapPath(currentViewPath))) {
-                currentViewPath = PluginLog.Folder + "Content/" + file;
-            }
+            var currentViewPath = ResolveFirstExistingPath(fileProvider,
+                "/Themes/" + currentThemeName + "/Content/ProductBundles/" + file,
+                PluginLog.Folder + "Themes/" + currentThemeName + "/Content/" + file,
+                PluginLog.Folder + "Content/" + file);
             
             return currentViewPath;
         });
     }
 
+    /// <summary>
+    /// Returns the first candidate path that exists on disk, or the last candidate when none of them exist.
+    /// </summary>
+    private static string ResolveFirstExistingPath(INopFileProvider fileProvider, params string[] candidatePaths) {
+        foreach (var candidatePath in candidatePaths) {
+            if (fileProvider.FileExists(fileProvider.MapPath(candidatePath))) {
+                return candidatePath;
+            }
+        }
+
+        return candidatePaths[candidatePaths.Length - 1];
+    }
+
 }
